Misuse of the package bridge currently surfaces as a bare null reference or index error that doesn't say what went wrong. This happens when a function that needs the wrapped service is called on an object with no wrapper behind it, when a program query or save call has too few arguments, and when the bridge is not registered. Each case should fail with a message stating the cause, before any program data is loaded, even if the call would otherwise have quietly done nothing. The two text functions must keep accepting any receiver, and valid calls must behave as they do now.

Three failures here share one symptom. ResolveWrapper hands back null when self leads to no ScriptObjectWrapper, and its own summary says callers then die with NullReferenceException at GetWrapped. RunProgram indexes args without looking at the length. FromSource dereferences an as-cast that its summary admits can be null. In each case the code could know exactly what is wrong at that moment, yet the person writing the script gets a runtime error that mentions neither the function nor the mistake.

For the receiver, the natural place is the end of ResolveWrapper. Checking at each call site would repeat the same test in every function that forwards to the service, and the next one written could easily miss it. Throwing InvalidOperationException there, with ClassName and the runtime type of self in the text, covers them all. Self can itself be null, since the as-cast and type tests simply fail on null, so the message has to cope with that and prints null instead of calling GetType on it.

That choice has a catch in GetStringValue and GetEncodedText. Both call ResolveWrapper and throw the result away, so today they return a truncated string for any receiver at all. If ResolveWrapper starts throwing, they would begin rejecting calls that work. Their result depends only on args[0], so I drop the pointless resolve from both. The one thing lost is whatever resolving does along the way, such as asking a ClassObject for its fallback object; that is probably a plain read, but it should be checked.

RunProgram deserves its own count check because the number it needs depends on funcName. The query name reads up to args[2], so it needs three; every other name reads up to args[4], so it needs five. Take a save call with four arguments. Now the global table is loaded, the provider is fetched, four values are read, and args[4] raises IndexOutOfRangeException. With the check, the same call stops at once with an ArgumentException whose text is the function name followed by "needs at least 5 arguments, but 4 were passed." A query with two arguments likewise reports 3 and 2, while a query with exactly three goes through as before. Extra arguments are still ignored.

I put both checks ahead of GetGlobalTableData, so a call that cannot succeed no longer loads anything. The receiver is resolved first and the count second, which means a call that is wrong in both ways reports the receiver. I considered padding missing arguments with the defaults already declared in RunProgram, but a save that silently stores a default where the script forgot a value is worse than an error, so I reject that.

FromSource is the host-side version of the same problem. FrameRegister registers the bridge under ClassName, and ConnectorRegistrar returns whatever FromSource produces for its global. If a global is used without that registration, or something else sits under the key, the as-cast gives null and CreateWrapper fails on it. I keep the as-cast but test it and throw InvalidOperationException naming ClassName. A properly registered global still gets CreateWrapper's result, so ConnectorRegistrar sees no difference.

The exception types do change for calls that already fail, and any code catching NullReferenceException around them would need a look; that is probably nobody. There is also one quiet path that becomes loud: a function that resolves the wrapper and then never uses it for the given arguments, which is probably true of the list fillers when handed something that is not a list. On an unresolvable receiver those now throw as well, and the task asks for that. The summaries on ResolveWrapper and FromSource promise the old behaviour, so they have to be rewritten too.

Tests should call a service function on a plain object and on null and check the message, and call both text functions on that same plain object and still get their string. They should try the query with two and three arguments and each save with four and five, confirming that the short calls never reach the global table. A last case should call FromSource on a global with nothing registered.

@@ -551,17 +551,17 @@
 		
 		/// <summary>
 		/// The returned string depends only on args[0]. GetEncodedText computes the same value.
+		/// Neither function needs the wrapped service, so self is not resolved and any receiver
+		/// is accepted.
 		/// </summary>
 		internal virtual JsInstance GetStringValue(JsDictionaryObject self,JsInstance[] args)
         {
-            ResolveWrapper(self);
 			string arg0 = FlowHelper.TruncateFileName(args[0].ToStringValue());
 			return Global.StringClass.CreateString(arg0);
         }
 
         internal virtual JsInstance GetEncodedText(JsDictionaryObject self, JsInstance[] args)
         {
-            ResolveWrapper(self);
             return Global.StringClass.CreateString(FlowHelper.TruncateFileName(args[0].ToStringValue()));
         }
 
@@ -640,11 +640,19 @@
 		/// <returns></returns>
 		private JsInstance RunProgram(string funcName, JsDictionaryObject self,JsInstance[] args)
 		{
-			// The global table hash and the current database provider are gathered first. Every
+			// The receiver and the argument count are checked before any data is loaded. The
+			// query reads args[0..2]; every other program function reads args[0..4].
+			ScriptObjectWrapper ext = ResolveWrapper(self);
+			int required = funcName == ResourceKeys.bizx() ? 3 : 5;
+			if (args.Length < required)
+			{
+				throw new ArgumentException(funcName + " needs at least " + required + " arguments, but " + args.Length + " were passed.");
+			}
+			// The global table hash and the current database provider are gathered next. Every
 			// branch then hands them to ZmUtil.appLog, along with args[0] as a string and args[1]
 			// as a native value.
 			ZmHash prgHash = QuanoTec.Sys.Core.LoadGenData.GetGlobalTableData(ScriptGlobalContext.GetGlobal(Global));
-			BaseProvider provider = ResolveWrapper(self).GetWrapped().CurrentDb();
+			BaseProvider provider = ext.GetWrapped().CurrentDb();
 			string globalKey = args[0].ToStringValue();
 			object dataKey = args[1].NativeValue();
 			// These defaults apply to the query path, which overwrites only version. The query
@@ -875,8 +883,9 @@
         /// <summary>
         /// Checks three cases in order and the first match wins: self is itself a wrapper, self is
         /// a ClassObject whose GetFallbackObject is a wrapper, or self is a ClassConstructor whose
-        /// ParentObject is a wrapper. If none match it returns null, and callers that call
-        /// GetWrapped on that result throw NullReferenceException.
+        /// ParentObject is a wrapper. If none match it throws InvalidOperationException naming the
+        /// type it was called on, so the result is never null. Functions that do not need the
+        /// wrapped service should not call this.
         /// </summary>
         private ScriptObjectWrapper ResolveWrapper(JsDictionaryObject self)
         {
@@ -889,6 +898,11 @@
             {
 				ext = cc.ParentObject as ScriptObjectWrapper;
 			}
+            if (ext == null)
+            {
+                string actual = self?.GetType().Name ?? "null";
+                throw new InvalidOperationException("This function must be called on a " + ClassName + " object, but was called on " + actual + ".");
+            }
             return ext;
         }
 
@@ -910,13 +924,17 @@
 		}
 
 		/// <summary>
-		/// Looks up the registered instance by ClassName. It is converted with an as-cast, so if
-		/// that registration is missing or is not a PackageBridgeObject, the call throws
-		/// NullReferenceException.
+		/// Looks up the registered instance by ClassName. If that registration is missing or is
+		/// not a PackageBridgeObject, the call throws InvalidOperationException naming the key.
 		/// </summary>
 		internal static ScriptObjectWrapper FromSource(IGlobal global, ApiServiceBase reflectorScript)
 		{
-			return (global.GetInstance(ClassName) as PackageBridgeObject).CreateWrapper(reflectorScript);
+			PackageBridgeObject bridge = global.GetInstance(ClassName) as PackageBridgeObject;
+			if (bridge == null)
+			{
+				throw new InvalidOperationException("No package bridge constructor is registered under " + ClassName + " in this script global.");
+			}
+			return bridge.CreateWrapper(reflectorScript);
 		}
 
 		internal ScriptObjectWrapper CreateWrapper(ApiServiceBase reflectorScript)
